The pattern detector should keep looking for the bytes it was given when the pattern was loaded. Today, if the caller reuses or changes its array after calling Set, the pattern being searched for silently changes too, even in the middle of a stream, so real occurrences can be missed and wrong ones reported. Loading a pattern should make later changes to the caller's array harmless.

The class promises to detect a fixed byte pattern, but Set only stores the reference it receives: `_pattern = pattern`. From then on the detector and the caller share one array. Any write the caller makes to that array rewrites the pattern, with no call into this class. Filling one scratch buffer with several patterns in turn, or clearing a buffer after use, is enough to trigger it.

The damage goes further than swapping one pattern for another, because partial matches are carried from call to call. `_matches[i]` is meant to say that the last bytes fed equal the pattern's first i+1 bytes. Set gives `_matches` a fresh array and puts `_maxMatch` back to 0, so the flags and the pattern start out in agreement. A write from outside changes the pattern and leaves the flags alone, so they then describe bytes that are no longer there. `_length` does stay right, since an array cannot be resized in place, which means nothing fails loudly.

Take a caller that loads an array holding 0x61 0x62, feeds 0x61, and then stores 0x63 in the second element. Under the present lines `_pattern` now reads 0x61 0x63, so a following 0x62 no longer completes the pattern that was loaded, while 0x63 would complete one that never was. With a private copy `_pattern` still reads 0x61 0x62, and 0x62 completes it as expected. If the caller overwrites the first element with 0x78 instead, the present `_matches[0]` claims a match on 0x78 although 0x61 was fed; with the copy the flag stays true to its description.

I copy in Set because that is where the array crosses into the class, and it costs one small allocation per load. Copying or comparing the array on each Find call would put the cost on every byte of the stream and still leave a moment where the flags are stale. Asking callers to leave their arrays alone would only move the trap into a comment. The clone comes after the null check, so null still throws ArgumentNullException before any state is touched, and an empty array still gives a length of 0. I also write the ownership rule down in the comments, so that the copy is not later taken for waste and dropped.

The one thing a caller could notice is that editing the array in place no longer alters the search or what GetPattern returns; another Set call is needed. It still has to be checked that nobody does that on purpose, though it is unlikely to have worked reliably with a partial match pending. A test should load a pattern, feed its first byte, overwrite the array, and then expect the original second byte to complete the match. A second case should change the array straight after Set, before any byte is fed, and expect only the original pattern to be found.

@@ -1,6 +1,6 @@
 /*
  * Detects a fixed byte pattern in a stream fed one byte per Find call, carrying partial matches
- * from call to call; Set loads a pattern and resets that state.
+ * from call to call; Set loads its own copy of a pattern and resets that state.
  */
 using System;
 
@@ -8,6 +8,10 @@
 {
     class CPatStr
     {
+        /// <summary>
+        /// Private copy, never the caller's array: _matches is only valid while these bytes stay
+        /// unchanged.
+        /// </summary>
         private byte[] _pattern = new byte[0];
         private int _length;
         /// <summary>
@@ -17,6 +21,10 @@
         private bool[] _matches = new bool[0];
         private int _maxMatch;
 
+        /// <summary>
+        /// Loads a copy of pattern and drops any partial match. The caller may reuse or change its
+        /// array afterwards; new contents take effect only through another Set call.
+        /// </summary>
         public void Set(byte[] pattern)
         {
             if (pattern == null)
@@ -24,7 +32,9 @@
                 throw new ArgumentNullException();
             }
 
-            _pattern = pattern;
+            // Sharing the array would let a later write by the caller change the pattern in the
+            // middle of a stream and leave _matches describing bytes that are gone.
+            _pattern = pattern.Clone() as byte[];
             _length = _pattern.Length;
             _matches = new bool[_length];
             _maxMatch = 0;
